The rules for refused names are only tested on one path: duplicating a target, where the name dialog gets a case-only clash and a slash, and then runs out of names. Nothing shows that a colon is refused there, that a valid name typed after refused ones still produces the duplicate, that creating a new ink applies the same rules, or that renaming during an import clash refuses bad names and asks again. A target stored under a refused name would break later imports and clash checks. These paths should be covered by the editor's rule tests.

Today `test_InvalidOrClashingName_IsAskedAgainOrRefused` drives the name dialog through `host.NameShower.Type("magenta", "Bad/Name")` and fires the duplicate. It asserts three dialog calls, two "cannot be used" messages and an empty `Shower.Edited`. That pins two things: a name that differs from an existing one only by case is refused, and so is a name with a slash. Both are refused on the duplicate path. Everything else about naming rests on that one scenario.

The rest of the fixture already hints at rules that are not checked where names are typed. The import-error test builds an ink called "Bad:Name" and expects "Error on target name [Bad:Name]", so a colon is an invalid character in the model. Yet no test types a colon into the name dialog. The import-clash test answers No and types "Cyan Imported" straight away, so the rename prompt is never given a bad name. No test sends the create path for a single ink through refused names at all. A regression in any of those paths would go unnoticed. The likely regressions are a rename prompt that stores the first name it gets, or a create path that trusts whatever the name dialog returns.

This is a test-only change, so the work is to add and sharpen cases. I don't want to loosen anything. The existing duplicate test grows by one name: typing "magenta", "Bad/Name" and "Bad:Name" should give four dialog calls, the fourth finding no name left and cancelling. There should then be three refusal messages. This raises both counts from 3 and 2 to 4 and 3. The later assertion that exactly three files sit in "Lib" still holds, because the duplicate is still cancelled. Its comment about "Three calls" becomes false and has to say four, and the comment above `Type` has to mention the colon.

The duplicate test only shows refusal ending in cancellation. It never shows that the dialog really asks again and then accepts a good name. So I add a separate test that types "magenta", "Bad/Name" and then "Cyan Copy". I expect three calls, two refusals, a stored "Cyan Copy" carrying Cyan's Lab of 55, -37, -50, and Cyan itself unchanged. The listing of the library should then read "Cyan", "Cyan Copy", "Magenta". That order assumes `Listed` sorts by name, the same way the import test expects "Cyan" before "Cyan Imported".

I keep this as its own test rather than appending it to the existing one. The existing test goes on to assert that `Shower.Edited` is empty after the overprint clash and that exactly three files are in the folder. A successful duplicate in the middle would probably add an edited target and a fourth file, and it would blur what that test is about.

For the create path I add a second new test. The host is not a measurement host and holds only Cyan. The pick is `ESelectionType.INK` and `NameShower.Lab` is set, as the density-only test does when it creates an ink from a typed Lab. The names typed are "CYAN" and "Bad:Name". Under the rules the duplicate path already enforces, I expect three dialog calls and two "cannot be used" messages. Nothing should be edited, the library should still list only "Cyan" with its original Lab, and "Lib" should hold a single file.

Using "CYAN" rather than "cyan" checks that the case-insensitive clash is not tied to one spelling. Using the colon checks the character that the model is known to reject. Whether the create path asks again after a refusal, as the duplicate path does, still has to be checked against the dialog flow. The test states that expectation directly, so a difference would show up at once.

The import rename is the third path. In `test_ImportClash_CancelRenameOverwrite` the No answer currently types only "Cyan Imported". I change that step to type "cyan", "Bad/Name" and then "Cyan Imported". First, "cyan" clashes with the existing "Cyan" by case alone. Second, the slash is refused. Third, the good name is taken.

The Cancel step before it probably never opens the name dialog, but I don't want to rely on the counter starting at zero. So I record `NameShower.Shown` before firing the import and assert a difference of three. The "cannot be used" count is taken over all messages so far. That is safe, because the only earlier message in this test is the "already exists" notice, which `Messages.Single()` already pins for the Cancel step.

The existing Lab checks after the No step stay as they are. "Cyan Imported" should carry 60, -30, -40 and "Cyan" should keep 55, -37, -50. The Yes step and its listing of "Cyan" and "Cyan Imported" are unchanged.

After that listing I add one more assertion: exactly two files in "Lib". This proves that neither refused name left a stray file behind. The listing alone could miss one if `Listed` filters on names the model considers valid. The import file itself lives in `host.Folder`, not in "Lib", so it does not count.

To make the examples concrete, take the duplicate test. Under the present lines, `Type("magenta", "Bad/Name")` gives Shown = 3 and two refusals. Under the new lines, `Type("magenta", "Bad/Name", "Bad:Name")` gives Shown = 4 and three refusals, with still three files in "Lib" at the end. For the import rename, the present lines give a single name prompt and no refusal. The new lines give three prompts and two refusals, and the stored result is the same "Cyan Imported" with Lab 60, -30, -40.

All new calls are ones the fixture already makes in the same shape. That includes `NameShower.Type` with several names, `NameShower.Shown`, `Shower.Messages`, `Shower.Edited`, `host.Stored`, `host.Listed(1)`, `Directory.GetFiles`, and `TestLibraryEditor.AssertLab` with a `CIELABCOORD`. No new import is needed. The file header lists what the fixture covers, so its mention of "refused names" is widened to name the three paths where a name is typed: duplicate, create and import rename. The rest of the header is rewrapped to fit.

@@ -1,9 +1,10 @@
 /*
  * Tests the rules behind the editor's tasks: ink-well order in the three-color dialog, refused
- * names, import clashes and import errors, the Capricorn station's button modes, and when paper is
- * offered. Each host-based test builds its own Host with "Lib" inside a using block, so the check
- * for windows left unanswered runs when the block ends. The first test drives the dialog and its
- * logic directly, without a host.
+ * names wherever a name is typed (duplicate, create and import rename), import clashes and import
+ * errors, the Capricorn station's button modes, and when paper is offered. Each host-based test
+ * builds its own Host with "Lib" inside a using block, so the check for windows left unanswered
+ * runs when the block ends. The first test drives the dialog and its logic directly, without a
+ * host.
  */
 using System;
 using System.Collections;
@@ -77,16 +78,16 @@
                 host.AddInk("Lib", "Cyan", 55, -37, -50);
                 host.AddInk("Lib", "Magenta", 48, 74, -3);
                 host.Select("Lib", "Cyan");
-                // "magenta" clashes with "Magenta" by case alone, and "Bad/Name" holds a slash;
-                // both are refused.
-                host.NameShower.Type("magenta", "Bad/Name");
+                // "magenta" clashes with "Magenta" by case alone, "Bad/Name" holds a slash and
+                // "Bad:Name" holds a colon; all three are refused.
+                host.NameShower.Type("magenta", "Bad/Name", "Bad:Name");
 
                 host.Buttons.FireDuplicateEvent();
 
-                // Three calls: the two refused names, then a third with no name left, which
+                // Four calls: the three refused names, then a fourth with no name left, which
                 // cancels the duplicate.
-                Assert.AreEqual(3, host.NameShower.Shown);
-                Assert.AreEqual(2, host.Shower.Messages.Count(m => m.Contains("cannot be used")));
+                Assert.AreEqual(4, host.NameShower.Shown);
+                Assert.AreEqual(3, host.Shower.Messages.Count(m => m.Contains("cannot be used")));
                 CollectionAssert.IsEmpty(host.Shower.Edited);
 
                 host.Store(host.Model.GenerateDefaultTargetOverprintForTargetColor(TargetColor.CreateOverprint("Lib",
@@ -101,6 +102,54 @@
                 // Only Cyan, Magenta and the overprint stored earlier are in the folder; the
                 // clashing overprint was neither edited nor written.
                 Assert.AreEqual(3, Directory.GetFiles(Path.Combine(host.Folder, "Lib")).Length);
+            }
+        }
+
+        [Test]
+        public void test_RefusedNamesThenValidName_DuplicateIsStored()
+        {
+            using (Host host = NewHost(false, false, false))
+            {
+                host.AddInk("Lib", "Cyan", 55, -37, -50);
+                host.AddInk("Lib", "Magenta", 48, 74, -3);
+                host.Select("Lib", "Cyan");
+                // The dialog asks again after each refused name, so the third name is taken.
+                host.NameShower.Type("magenta", "Bad/Name", "Cyan Copy");
+
+                host.Buttons.FireDuplicateEvent();
+
+                Assert.AreEqual(3, host.NameShower.Shown);
+                Assert.AreEqual(2, host.Shower.Messages.Count(m => m.Contains("cannot be used")));
+                // The copy carries Cyan's Lab, and Cyan itself is untouched.
+                TestLibraryEditor.AssertLab(new CIELABCOORD(55, -37, -50), host.Stored("Lib", "Cyan Copy"));
+                TestLibraryEditor.AssertLab(new CIELABCOORD(55, -37, -50), host.Stored("Lib", "Cyan"));
+                Assert.AreEqual(new[] { "Cyan", "Cyan Copy", "Magenta" }, host.Listed(1));
+            }
+        }
+
+        [Test]
+        public void test_RefusedNamesOnCreate_NothingIsStored()
+        {
+            using (Host host = NewHost(false, false, false))
+            {
+                host.AddInk("Lib", "Cyan", 55, -37, -50);
+                host.Select("Lib");
+                host.Shower.Pick = ESelectionType.INK;
+                host.NameShower.Lab = new CIELABCOORD(50, 60, 0);
+                // "CYAN" clashes with "Cyan" by case alone, and "Bad:Name" holds a colon.
+                host.NameShower.Type("CYAN", "Bad:Name");
+
+                host.Buttons.FireCreateEvent();
+
+                // Three calls: the two refused names, then a third with no name left, which
+                // cancels the new ink.
+                Assert.AreEqual(3, host.NameShower.Shown);
+                Assert.AreEqual(2, host.Shower.Messages.Count(m => m.Contains("cannot be used")));
+                CollectionAssert.IsEmpty(host.Shower.Edited);
+                // Only Cyan is in the folder, with the Lab it had before.
+                Assert.AreEqual(new[] { "Cyan" }, host.Listed(1));
+                TestLibraryEditor.AssertLab(new CIELABCOORD(55, -37, -50), host.Stored("Lib", "Cyan"));
+                Assert.AreEqual(1, Directory.GetFiles(Path.Combine(host.Folder, "Lib")).Length);
             }
         }
 
@@ -122,10 +171,15 @@
                 StringAssert.Contains("Target already exists in library [ Lib ] named [ Cyan ]", host.Shower.Messages.Single());
                 TestLibraryEditor.AssertLab(new CIELABCOORD(55, -37, -50), host.Stored("Lib", "Cyan"));
 
-                // No asks for a new name and keeps both targets.
+                // No asks for a new name and keeps both targets; "cyan" clashes with "Cyan" by
+                // case alone and "Bad/Name" holds a slash, so both are refused before the third
+                // name is taken.
                 host.Shower.YesNoCancel = DialogResult.No;
-                host.NameShower.Type("Cyan Imported");
+                int shownBefore = host.NameShower.Shown;
+                host.NameShower.Type("cyan", "Bad/Name", "Cyan Imported");
                 host.Buttons.FireImportEvent();
+                Assert.AreEqual(3, host.NameShower.Shown - shownBefore);
+                Assert.AreEqual(2, host.Shower.Messages.Count(m => m.Contains("cannot be used")));
                 TestLibraryEditor.AssertLab(new CIELABCOORD(60, -30, -40), host.Stored("Lib", "Cyan Imported"));
                 TestLibraryEditor.AssertLab(new CIELABCOORD(55, -37, -50), host.Stored("Lib", "Cyan"));
 
@@ -134,6 +188,8 @@
                 host.Buttons.FireImportEvent();
                 TestLibraryEditor.AssertLab(new CIELABCOORD(60, -30, -40), host.Stored("Lib", "Cyan"));
                 Assert.AreEqual(new[] { "Cyan", "Cyan Imported" }, host.Listed(1));
+                // The refused rename attempts left no file behind in "Lib".
+                Assert.AreEqual(2, Directory.GetFiles(Path.Combine(host.Folder, "Lib")).Length);
             }
         }
 
